The publishing page stamps every theme navigation file with a fixed ten-minute cache lifetime, so there is no way to publish with a shorter lifetime, or with none, when a change must reach clients quickly. The same fixed value is used for every product type and version. Publishers should be able to pass an optional cache lifetime in seconds on the request. Leaving it out must give exactly today's headers. A value that is not a whole number, or is outside a sane range, must be rejected before anything is published. The reply should report the lifetime that was applied.

Today the page collects `id`, `version` and `lang`, checks the token for `UploadTheme`, fetches the navigation XML and gzips it. It then stores the result with three fixed headers. The `Cache-Control` header is the literal "public,max-age=600,s-maxage=600", and the comment above it promises clients may cache the file for 600 seconds. Nothing in the request can change that. A publisher who fixes a broken navigation file still leaves stale copies in browsers and shared caches for up to ten minutes, and has no way to avoid it.

I want an optional `maxage` query parameter. I am reading it the same way as the others, with `Request["maxage"]`, next to `lang`. The value it replaces moves into a class constant, `DefaultCacheSeconds = 600`, so an absent parameter gives the same header text as now. I am also adding `MaxCacheSeconds = 86400` as an upper bound, so a typo cannot pin a bad file in shared caches for days.

Validation sits right after the `lang` default, alongside the other argument checks, and well before the fetch and upload. A bad value therefore publishes nothing, not even the Temp key. The rule is simple: if `maxage` is given, `int.TryParse` must succeed and the result must be from 0 to 86400. Otherwise an `ArgumentException` is thrown with parameter name "maxage", the same pattern the page already uses for missing `id` and `version`. Zero is allowed on purpose, because "max-age=0" is the honest way to say "always revalidate". The outer catch already turns any exception into Result -1 with the message, so nothing more is needed there.

I considered letting any non-numeric value fall back silently to 600. I rejected that, because a publisher who asked for 60 and got 600 without being told is exactly the problem this is meant to remove. I also considered accepting a whole `Cache-Control` string from the caller. That would let requests write arbitrary header text into the stored object, which is more than the need calls for. An integer number of seconds used for both `max-age` and `s-maxage` keeps today's header shape. The only difference is the number.

The header line becomes `String.Format("public,max-age={0},s-maxage={0}", cacheSeconds)`. The comment above it has to stop saying "600 seconds" and say the file may be cached for the requested lifetime. The success branch gains a `MaxAge` element next to `Result`, so the caller can confirm what was stored. That is a visible change to the reply: callers that only read `Result` are unaffected, but the successful document now has one more child. Failed replies stay as they are.

The query string is still passed unchanged to GetThemeNav, so `maxage` will reach that page as well. It probably ignores parameters it does not know, just as it presumably ignores `token` today, but that still has to be checked.

Two examples. With `?id=5&version=2&token=…` and no `maxage`, the page today stores metadata/ThemeNav5V2.xml with "public,max-age=600,s-maxage=600" and replies with Result 0. Afterwards the header is identical, and the reply is Result 0 plus MaxAge 600. With `maxage=60`, the value is ignored today and the header still says 600. Afterwards the header is "public,max-age=60,s-maxage=60" and MaxAge is 60. With `maxage=abc` or `maxage=90000`, the page today publishes with 600. Afterwards it replies Result -1 with the message "The cache lifetime must be a whole number of seconds from 0 to 86400." plus the parameter name, and touches nothing in the bucket.

Edge cases follow from `int.TryParse` with default styles: surrounding spaces and a leading plus sign are accepted, and "-1" parses but fails the lower bound. An empty `maxage=` counts as absent because of `string.IsNullOrEmpty`. A test should pin down the unchanged header when the parameter is missing, and the exact header for values such as 0, 60 and 86400. It should also check that 86401, -1 and non-numeric input give Result -1 with no S3 call made, and that `MaxAge` appears only on success.

@@ -25,6 +25,11 @@
 {
     public partial class PublishThemes : System.Web.UI.Page
     {
+        // Cache lifetime, in seconds, stored with the published file when maxage is not given.
+        private const int DefaultCacheSeconds = 600;
+        // Longest cache lifetime a caller may request, so a bad publish cannot linger in caches for long.
+        private const int MaxCacheSeconds = 86400;
+
         #region Event Handlers
 
         protected void Page_Load(object sender, EventArgs e)
@@ -35,6 +40,7 @@
                 string productTypeId = Request["id"];
                 string version = Request["version"];
                 string lang = Request["lang"];
+                string maxAge = Request["maxage"];
           
                 try
                 {
@@ -47,6 +53,15 @@
                     // applies the same default.
                     if (string.IsNullOrEmpty(lang))
                         lang = "en";
+                    // maxage sets how long clients and shared caches may keep the published file.
+                    // It is optional and, like every other argument, also reaches GetThemeNav
+                    // through the forwarded query string.
+                    int cacheSeconds = DefaultCacheSeconds;
+                    if (!string.IsNullOrEmpty(maxAge))
+                    {
+                        if (!int.TryParse(maxAge, out cacheSeconds) || cacheSeconds < 0 || cacheSeconds > MaxCacheSeconds)
+                            throw new ArgumentException(String.Format("The cache lifetime must be a whole number of seconds from 0 to {0}.", MaxCacheSeconds), "maxage");
+                    }
 
                     AccountToken token = Account.GetDecryptedToken(Request["token"]);
                     if (token == null || token.token.accountID == null)
@@ -90,10 +105,11 @@
 
                     NameValueCollection additionalHeaders = new NameValueCollection();
                     // These headers are stored with the object, so clients that fetch it
-                    // decompress it and may cache it for 600 seconds.
+                    // decompress it and may cache it for the requested lifetime (600 seconds
+                    // when maxage is not given).
                     additionalHeaders.Add("content-encoding", "gzip");
                     additionalHeaders.Add("content-type", "application/xml");
-                    additionalHeaders.Add("Cache-Control", "public,max-age=600,s-maxage=600");
+                    additionalHeaders.Add("Cache-Control", String.Format("public,max-age={0},s-maxage={0}", cacheSeconds));
 
                     s3.CopyStreamToS3(msdata, pathTemp, 3, 30.0, true, additionalHeaders);
                     // Copies the live file to Old before it is overwritten, so a failed swap can
@@ -120,6 +136,8 @@
                     }
 
                     rootElement.Add(new XElement("Result", 0));
+                    // Reports the cache lifetime that was stored with the published file.
+                    rootElement.Add(new XElement("MaxAge", cacheSeconds));
                 }
                 catch (Exception ex)
                 {
